Hovering over the doorway pillar gives the navigation cursor and the destination's name even while the doorway rock still blocks the way, although a click only navigates once the rock has been dragged aside. The hover therefore promises a route that is not there yet. While the passage is blocked, the pillar should show the ordinary cursor and no name tooltip by default, with both adjustable per doorway in the inspector. If the rock clears while the pointer already rests on the pillar, the normal navigation feedback should appear without the player having to move off and back.

The mismatch is between two handlers in the same component. When the pointer enters the pillar, the code checks the GUI, whether the component is enabled and the type of the active scene, and then sets NavigationCursor straight away. It never consults the rock. The click handler does: once no transition is running, it looks at IsDoorwayRockDragComplete on the game state before it goes on. So the hover tells the player the way is open at moments when the click knows it is not.

The tooltip has the same gap. For a Fill destination with IsTooltipActive set, the enter handler shows the SceneName of the destination near the pointer, again without looking at the rock. A cursor that says "go" and a label that says where are together a strong promise, so fixing only the cursor would leave half of the misleading hint in place. Both have to follow the same answer to the same question.

Take a 1024x768 screen with the pointer entering at (600,400), a Fill scene active, no GUI in the way, and the rock still in place. Under the present lines the cursor becomes NavigationCursor and the tooltip appears at (88,36), exactly as it would with the passage clear. Under the new lines the same entry sets BlockedCursor, which defaults to the Default cursor, shows no tooltip, and remembers that the hover began blocked. With the rock already aside, the new lines give NavigationCursor and the tooltip at (88,36), as today.

I want one place that decides whether the passage is open. A small method, IsPassageOpen, returns the existing flag, and both the hover and the click ask it. The comment explaining that DoorwayRockController.DragRockComplete sets the flag moves there, because it now explains the method rather than one branch of the click. If the condition for passing ever grows, the hover and the click cannot drift apart again, which is the very fault I am dealing with.

The simplest alternative is a rock check added to the condition in the enter handler, so that a blocked pillar gives no feedback at all. I decide against it for two reasons. It would leave whatever cursor was active before, rather than choosing one, and it would give a scene author no say in how a blocked doorway looks. An explicit blocked state costs little more and makes the outcome definite.

That is why there are two inspector fields. BlockedCursor takes any value of the cursor enum the component already uses, so an author who wants the pillar to keep inviting a click can set it to Navigation. IsTooltipActiveWhenBlocked defaults to false. It is subordinate to IsTooltipActive: a doorway with tooltips switched off stays silent in both states, and the new field only narrows when a tooltip appears.

The defaults do alter what existing doorways show while blocked, and that is the point of the request. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at their initialisers and the scenes need no editing. NavigationCursor and IsTooltipActive keep their names and defaults, so values stored for them still apply. The cost is that a blocked pillar is a little less conspicuous, which the cursor field lets an author reverse.

Checking only on entry is not enough. The rock may well finish its drag while the pointer is over the pillar, since the two presumably sit close together. OnMouseEnter will not fire again in that case, so the player would be left with the blocked cursor over a passage that is now open. That would be a new lie in the opposite direction, and I do not want to trade one for the other.

OnMouseOver runs each frame while the pointer stays on the collider, so it is the natural place to notice the opening. I add a check there that needs a remembered blocked hover, an open passage, no GUI over the input, an enabled component and an active Fill scene. These are the entry conditions plus the two that describe the change of state. Update could do the same job, but it would then need to know whether the pointer is on the pillar at all.

The private flag isHoveringBlocked keeps that check from firing every frame. ShowHoverFeedback sets it to the opposite of the passage state, so the first call after the rock clears turns it off and the next frame does nothing. This matters because I do not know that calling ShowTooltip repeatedly is harmless; it may restart a delay or a fade. If an author has enabled the blocked tooltip, it is shown once more when the passage opens, at the pointer's position at that moment.

Continuing the example, suppose the pointer has drifted to (612,384) when the rock reaches its limit. Under the present lines nothing happens at that moment, because the navigation hint was already up from the start. Under the new lines the next OnMouseOver sees the blocked hover and the open passage, sets NavigationCursor and shows the name at (100,20). The position is computed at that moment from Input.mousePosition, not from where the pointer first came in.

Leaving the pillar has to forget the blocked hover, and it has to do so even when the GUI is over the input. The existing condition in OnMouseExit skips its work in that case, so I clear the flag before it. Otherwise a stale flag could survive the exit and trigger a refresh on a later visit for a hover that is long over. The GUI branch in OnMouseOver can leave the flag alone: the pointer is still on the pillar, and the refresh waits until the GUI is out of the way.

There is one narrow ordering case in the click. If the rock clears and a click lands before OnMouseOver has run again, the click sees an open passage while the flag still says blocked. The following OnMouseOver could then bring the cursor and tooltip back just as navigation starts. Clearing the flag as soon as the click finds the passage open closes that gap, and it is a single assignment.

A test should pin down entry with the rock in place, entry with it aside, and the flag turning true between two OnMouseOver calls with no exit, where the feedback must switch exactly once. It should also cover the refresh being held back while the GUI is over the input, and an exit under the GUI followed by the rock clearing, which must show nothing. A last case sets IsTooltipActive to false and IsTooltipActiveWhenBlocked to true and expects no tooltip. How the cursor behaves if the rock's own drag also sets one still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Navigation hotspot leading to DestinationScene. It reacts only when the pointer is not over the
  * GUI, the component is enabled and the active scene is a Fill scene. Hovering sets
- * NavigationCursor and, for Fill destinations, shows a name tooltip near the pointer. A click
+ * NavigationCursor and, for Fill destinations, shows a name tooltip near the pointer. While the
+ * doorway rock is still in the way, hovering sets BlockedCursor instead and shows the tooltip only
+ * if IsTooltipActiveWhenBlocked is set. A click
  * refuses while an item is selected and ignores input during a camera transition. It then
  * navigates only if the doorway rock has been dragged aside.
  */
@@ -16,6 +18,14 @@
 	private TransitionCameraController TransitionCamera;
 	public GameManager.CursorType NavigationCursor = GameManager.CursorType.Navigation;
 	public bool IsTooltipActive = true;
+	
+	// hover feedback while the doorway rock still blocks the passage
+	public GameManager.CursorType BlockedCursor = GameManager.CursorType.Default;
+	// Has no effect when IsTooltipActive is off.
+	public bool IsTooltipActiveWhenBlocked = false;
+	
+	// True while the pointer rests on the pillar and the feedback shown is the blocked one.
+	private bool isHoveringBlocked = false;
 	
 	void Start () {
 		// Start must find the TransitionCamera object with its controller; OnMouseUpAsButton reads
@@ -32,28 +42,21 @@
 		if (!GameManager.Instance.HUD.IsInputOverGUI && this.enabled &&
 			GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
 		{
-			GameManager.Instance.SetActiveCursor(NavigationCursor);
-			
-			if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
-			{
-				Vector3 mousePos = Input.mousePosition;
-				// The tooltip position is relative to screen center and raised by 20. Example: a
-				// 1024x768 screen with the mouse at (600,400) gives (88,36), using integer halves
-				// of the screen size.
-				Vector3 screenPos = new Vector3(mousePos.x - Screen.width/2, mousePos.y - Screen.height/2 +
-					20.0f, this.gameObject.transform.position.z);
-				
-				if (IsTooltipActive)
-				{
-					GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(
-						DestinationScene.GetComponent<HOScene>().SceneName, screenPos); 
-				}
-			}	
+			ShowHoverFeedback();
 		}
 	}
 	
 	void OnMouseOver()
 	{
+		// Handles the rock clearing the passage while the pointer stays on the pillar: the blocked
+		// feedback is replaced once by the navigation feedback.
+		if (isHoveringBlocked && IsPassageOpen() &&
+			!GameManager.Instance.HUD.IsInputOverGUI && this.enabled &&
+			GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
+		{
+			ShowHoverFeedback();
+		}
+		
 		// Handles the GUI moving over the pillar while the pointer stays on it: the cursor resets
 		// and the tooltip hides.
 		if (GameManager.Instance.HUD.IsInputOverGUI && this.enabled)
@@ -69,6 +72,9 @@
 	
 	void OnMouseExit()
 	{
+		// Forgotten even when the GUI is over the pillar, so a later visit starts clean.
+		isHoveringBlocked = false;
+		
 		if (!GameManager.Instance.HUD.IsInputOverGUI && this.enabled &&
 			GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
 		{
@@ -81,6 +87,38 @@
 					GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
 				}
 			}
+		}
+	}
+	
+	// The flag is set by DoorwayRockController.DragRockComplete once the rock reaches its left
+	// limit.
+	private bool IsPassageOpen()
+	{
+		return GameManager.Instance.State.IsDoorwayRockDragComplete;
+	}
+	
+	// Sets the cursor and, for Fill destinations, shows the name tooltip, depending on whether the
+	// passage is open or still blocked.
+	private void ShowHoverFeedback()
+	{
+		bool isOpen = IsPassageOpen();
+		
+		isHoveringBlocked = !isOpen;
+		GameManager.Instance.SetActiveCursor(isOpen ? NavigationCursor : BlockedCursor);
+		
+		bool showTooltip = IsTooltipActive && (isOpen || IsTooltipActiveWhenBlocked);
+		
+		if (showTooltip && DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
+		{
+			Vector3 mousePos = Input.mousePosition;
+			// The tooltip position is relative to screen center and raised by 20. Example: a
+			// 1024x768 screen with the mouse at (600,400) gives (88,36), using integer halves
+			// of the screen size.
+			Vector3 screenPos = new Vector3(mousePos.x - Screen.width/2, mousePos.y - Screen.height/2 +
+				20.0f, this.gameObject.transform.position.z);
+			
+			GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(
+				DestinationScene.GetComponent<HOScene>().SceneName, screenPos);
 		}
 	}
 	
@@ -100,10 +138,11 @@
 			// no spamming
 			else if (!TransitionCamera.IsTransitioning)
 			{
-				// Set by DoorwayRockController.DragRockComplete once the rock reaches its left
-				// limit.
-				if (GameManager.Instance.State.IsDoorwayRockDragComplete)
+				if (IsPassageOpen())
 				{
+					// Keeps OnMouseOver from bringing the hover feedback back once navigation
+					// has started.
+					isHoveringBlocked = false;
 					
 					if (IsTooltipActive)
 					{
